In the mercenary panel, state from one weapon filter leaks into the next. If the panel is set up again after a filter button was clicked, that button stays lit beside the newly selected one. The list's scroll offset is also never tied to the filter, so a place reached in one list is carried into another. Exactly one button should be lit at any time. Each filter should reopen where the player left it, and an unvisited one at the top. Enabling or setting up the panel again should start every filter from the top.

The panel has one selection, but the current code spreads it over two fields that are not kept in step. WeaponTypeSelectBtnClicked copies _curSelectType into _preSelectType and then assigns the new filter. Init assigns only _curSelectType from options[0] and leaves _preSelectType alone. RefreshUI trusts _preSelectType to say which button has to go back to its normal sprite, and that only holds when the last change came from a click.

Take the All filter as value 0, which FriendCommandoPage probably relies on when it calls _aideWidget.Init(0, data). After the first Init, _preSelectType is None and button 0 is lit. The player clicks type 2, so _preSelectType becomes All, _curSelectType becomes 2, button 0 goes normal and button 2 goes light. Now Init(0, data) runs again on the same widget. _curSelectType is All and _preSelectType is still All, so RefreshUI sets button 0 to AllBtnNormal and straight afterwards to AllBtnLight. Nothing touches button 2, and two buttons end up lit over an unfiltered table.

The smallest cure would be to copy _curSelectType into _preSelectType inside Init as well. That breaks the very first Init: _curSelectType already starts at All, so the None case that means no button to reset would never occur. It would happen to be harmless, but every future place that changes the filter would still have to remember the copy. The field answers the wrong question. RefreshUI does not need the previous filter, it needs the button that is currently lit.

So I replace _preSelectType with _litSelectType, and only RefreshUI writes it. It un-lights whatever _litSelectType names, lights _curSelectType, and records that. The same sequence as before then goes: the first Init lights 0 and records All, the click un-lights 0, lights 2 and records 2, and the second Init un-lights 2 and lights 0. It no longer matters who changed the filter or how many times. Looping over all of SelectBtns and resetting each one would also work, but it would put a sprite override on buttons that have never been selected, which the code avoids today.

The four sprite assignments in RefreshUI differ only in whether the type is All and whether the button is going light or normal. I fold them into SetBtnLight, which picks the sprite from those two facts and writes it to the button at the type's index. The mapping stays the same: All uses AllBtnLight and AllBtnNormal, anything else uses OtherBtnLight and OtherBtnNormal.

The second leak is the scroll offset. OnEnable stops the ScrollRect and puts content at Vector2.zero, but neither the click handler nor RefreshUI does anything with content. Suppose the player scrolls the All list until content.anchoredPosition is (0, 900) and then picks type 2, which has only a few entries. Unless Reload moves the content itself, the short list starts out with an offset of 900 that belongs to the long one, and the ScrollRect has to drag it back. Going back to All then loses the place the player had reached.

Sending every filter to the top on a switch would stop the carry-over, but it is a poor fit for a row of buttons used for comparing. Someone who looks into one weapon type and comes back to All would have to scroll down again every time. Keeping one position per filter costs little more, so I store content.anchoredPosition under the filter being left and look up the one being entered. With the numbers above, leaving All stores (0, 900), type 2 has no stored position and opens at zero, and returning to All puts the content back at (0, 900).

The store is a Dictionary keyed by int instead of by UILansquenetType. Enum keys box on every lookup in the older Mono runtimes Unity has shipped, and the code already casts the type to int to index the buttons, so the cast reads naturally here. An array sized from SelectBtns would work too, but it would need a separate marker for a filter that has not been visited, whereas a missing entry says that directly.

Order matters in two places. In the click handler the position has to be saved before _curSelectType changes, otherwise it would be filed under the new filter. In RefreshUI the position has to be restored after RefreshAideTableView, because only then does the content belong to the new list, and a Reload that resets the offset cannot undo the restore. OnEnable already moves content without reloading the table, so the table probably follows an outside move by itself. That is still worth confirming in UITableView, since the rows around a restored offset depend on it.

Stored positions must not outlive the lists they were taken from. Init reloads the data and may choose another filter, so it clears the store before RefreshUI runs, and the chosen filter opens at the top. This is a change a caller can notice: Init itself does not move the content today. I think it is right, because an offset measured against the earlier data has no clear meaning for the new data. OnEnable clears the store too and then restores, which with an empty store comes to exactly the reset to zero it performs now.

RestoreContentPos takes over the body of OnEnable, including StopMovement and the check on content. Stopping the movement matters more now than before, because a flick in the old list would otherwise keep its velocity and pull the content away from the restored place. Both helpers do nothing when content is not assigned, so a panel set up without it behaves as OnEnable already allows, and the highlight still works.

Clicking the filter that is already selected deserves a thought. The handler saves the current position under that filter, RefreshUI un-lights and re-lights the same button, the table reloads, and the position comes back. The player stays where they were, apart from any leftover scrolling being stopped. The selection event still goes out on every click with the new type, after the selection has moved, so listeners get the same value at the same point. I leave the range assertion on the type alone as well.

If the player clicks in the middle of an elastic overscroll, the saved offset can lie slightly outside the list. Restoring it lets the ScrollRect pull it back as it would have done anyway. Clamping would need the content and viewport sizes, and I do not see that it earns its place here.

A test should pin down both sequences. Init with 0, a click on 2, and Init with 0 again must leave only button 0 with a light sprite, and the same with a non-All starting filter checks the OtherBtnNormal path. For scrolling, set an offset under All, switch to 2 and expect zero, switch back and expect the offset, then call Init or re-enable the panel and expect zero for both filters. I also want a click on the selected filter to keep its offset. The comments that describe the stored previous filter and the reset in OnEnable need new wording, since the first would otherwise be wrong and the second would leave out the dropped positions.

@@ -1,8 +1,9 @@
 /*
  * Lists mercenaries in a table, filtered by weapon type through a row of select buttons. Init sets
  * the starting filter and the detail data. RefreshData loads every LansquenetInfo row with status
- * 1 as local role info. RefreshUI swaps the button sprites and rebuilds the filtered table, and
- * each click stores the previous filter so only that button and the new one need new sprites.
+ * 1 as local role info. RefreshUI moves the highlight to the selected button, rebuilds the filtered
+ * table and returns it to the place where that filter was left. The lit button is tracked on its
+ * own, so a repeated Init resets it just as a click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,15 @@
 		/// </summary>
 		private UILansquenetType _curSelectType = UILansquenetType.All;
 		/// <summary>
-		/// None means there is no earlier selection, so RefreshUI has no button to reset.
+		/// The button that shows the light sprite now. None means no button has been lit yet.
 		/// </summary>
-		private UILansquenetType _preSelectType = UILansquenetType.None;
+		private UILansquenetType _litSelectType = UILansquenetType.None;
+
+		/// <summary>
+		/// Content position each filter was left at, keyed by the int value of the type. A filter
+		/// without an entry opens at the top.
+		/// </summary>
+		private Dictionary<int, Vector2> _contentPosByType = new Dictionary<int, Vector2>();
 
 		private DetailInfoData _detailData;
 
@@ -39,18 +46,19 @@
 
 		void OnEnable()
 		{
-				// Each time the panel is enabled, scrolling is stopped and the content is moved
-				// back to its origin.
-				if (content != null) {
-						scrollRect.StopMovement ();
-						content.anchoredPosition = Vector2.zero;
-				}
+				// Each time the panel is enabled, the places kept for the filters are dropped, so
+				// scrolling is stopped and the content is moved back to its origin.
+				_contentPosByType.Clear ();
+				RestoreContentPos ();
 		}
 
 		public override void Init(params object[] options){
 				// options[0] arrives as a boxed int and is unboxed before the enum cast.
 				_curSelectType = (UILansquenetType)(int)options [0];
 				_detailData = (DetailInfoData)options [1];
+
+				// The lists are loaded again, so places kept for the earlier ones no longer apply.
+				_contentPosByType.Clear ();
 
 				RefreshData();
 				RefreshUI();
@@ -61,7 +69,8 @@
 				// Only types 0 to 4 are accepted.
 				Assert.Be ((type >= 0 && type <= 4), "[StorageWeaponWidget] Select UILansquenetType Error: type = " + type);
 				Debug.Log ("UILansquenetType = " + type);
-				_preSelectType = _curSelectType;
+				// Has to run before the selection changes, as it stores under the current filter.
+				SaveContentPos ();
 				_curSelectType = (UILansquenetType)type;
 
 				EventDispatcher.SendEvent(UIEventKeyDef.UI_SP_SubPageSubIndexSelected, _curSelectType);
@@ -79,6 +88,40 @@
 						LansquenetRoleInfo info = StorageManager.Instance.GetLocalLansquenetData (list [i].id);
 						_lansList.Add (info);
 				}
+		}
+
+		private void SaveContentPos()
+		{
+				if (content != null) {
+						_contentPosByType [(int)_curSelectType] = content.anchoredPosition;
+				}
+		}
+
+		private void RestoreContentPos()
+		{
+				if (content == null) {
+						return;
+				}
+
+				// Leftover speed from the earlier list would carry the content off again.
+				scrollRect.StopMovement ();
+
+				Vector2 pos;
+				if (!_contentPosByType.TryGetValue ((int)_curSelectType, out pos)) {
+						pos = Vector2.zero;
+				}
+				content.anchoredPosition = pos;
+		}
+
+		private void SetBtnLight(UILansquenetType type, bool isLight)
+		{
+				Sprite sprite;
+				if (type == UILansquenetType.All) {
+						sprite = isLight ? AllBtnLight : AllBtnNormal;
+				} else {
+						sprite = isLight ? OtherBtnLight : OtherBtnNormal;
+				}
+				SelectBtns [(int)type].image.overrideSprite = sprite;
 		}
 
 		private void RefreshAideTableView()
@@ -111,28 +154,16 @@
 
 		private void RefreshUI()
 		{			
-            if (_preSelectType != UILansquenetType.None)
-            {
-                if (_preSelectType == UILansquenetType.All)
-                {
-                    SelectBtns [(int)_preSelectType].image.overrideSprite = AllBtnNormal;
-                }
-                else
-                {
-                    SelectBtns [(int)_preSelectType].image.overrideSprite = OtherBtnNormal;
-                }
-            }
-				
-            if (_curSelectType == UILansquenetType.All)
+			if (_litSelectType != UILansquenetType.None)
 			{
-				SelectBtns [(int)_curSelectType].image.overrideSprite = AllBtnLight;
+				SetBtnLight (_litSelectType, false);
 			}
-			else 
-			{
-				SelectBtns [(int)_curSelectType].image.overrideSprite = OtherBtnLight;
-			}
+			SetBtnLight (_curSelectType, true);
+			_litSelectType = _curSelectType;
 
+			// The place is restored last, once the content belongs to the new list.
 			RefreshAideTableView ();
+			RestoreContentPos ();
 
 			// The count shows all loaded entries, not only the filtered ones, over a fixed 300.
 			weaponNum.text = string.Format ("({0}/{1})", _lansList.Count, 300);
